DepreciationSchedule repeats itself where its members are loaded and exposed. Each member's class is written twice in its load statement, once as a cast and once as a quoted type name that the compiler never checks, so a rename or typo would only show up at run time. The three array properties also have empty setter bodies that look unfinished.

Please simplify this so that each array member's load states its key and class once, mistakes in class names fail the build, and the ignored setters are clearly deliberate. Loaded values, keys, property signatures and dirty marking must stay as they are.

The data constructor fills four fields, and three of them, `_audit`, `_inventoryRulePrerequisite` and `_resourceMerge`, do so with the same expression: call `ServiceHelper.PopulateDataClassArray` with `this`, a key and a type, then cast the result to an array. Only the key and the class differ. The class, though, appears twice in each statement, as the cast and again inside `Type.GetType("LorveTra.…")`. The fourth, `_depreciationDetails`, has the same double naming but goes through `PopulateDataClass`, because it holds a single value.

The quoted name is the real weakness. `Type.GetType` with a plain string returns null when it finds nothing, so a misspelt or renamed class compiles cleanly and hands a null type to `ServiceHelper`. What happens next depends on that helper, but the fault belongs here and the compiler could catch it. The two namings can also drift apart: a statement copied for a new member could cast to one class and ask for another, and nothing would object until a resource is loaded.

The answer to the repetition is a small private generic method, `LoadDataClassArray<T>`, that takes only the key. The type parameter supplies both the type passed to `ServiceHelper`, through `typeof(T)`, and the array type that comes back. Each array load then reads as a key plus a class, and the assignment to a typed field makes the compiler check that the class matches. I keep the method private and in this class, since the need I am addressing is local to it.

I considered only swapping the strings for `typeof` and leaving the three statements otherwise alone. That cures the unchecked name but still writes each class twice, so a mismatch between cast and requested type remains possible. For the single-valued member I do make just that smaller swap: a second generic method with one caller would add indirection while removing only one repeated class name. The comment beside it explains why it differs from the other three, so it has to be reworded to match the new arrangement.

Inside the generic method the cast needs some care. The present code casts the result straight to a concrete array such as `Audit[]`. Whether the same direct cast compiles for an open `T[]` depends on the declared return type of `PopulateDataClassArray`, which I would rather not rely on. Going through `object` first is always allowed, and for an ordinary reference result the runtime check is the same: null stays null, and an array of the wrong type still throws an `InvalidCastException`. A short comment records the reason, because a double cast otherwise invites someone to tidy it away.

Take the audit load as an example. Today the key is "Audit" and the type argument is whatever `Type.GetType("LorveTra.Audit")` resolves to, which is the `Audit` class when it lives in this assembly. Under the new lines `LoadDataClassArray<Audit>("Audit")` passes the same key and `typeof(Audit)`, the same type object. If the string were mistyped as "LorveTra.Audits", the present form would pass null, while the equivalent slip in the type argument does not compile. The keys with spaces, "Inventory Rule Prerequisite", "Resource Merge" and "Depreciation Details", must be carried over character for character, since they identify the data being loaded.

One assumption still has to be checked: that all four classes live in the same assembly as this one. They very probably do, given the shared namespace and the unqualified names. If one lived elsewhere, the string lookup would currently yield null and `typeof` would begin to supply a real type, which would be a change in behaviour, though hardly an unwelcome one. The properties share their names with their classes, but `typeof` and type arguments look up types only, so that causes no ambiguity, just as the existing casts do not.

The accessors are the other half of the noise. Each array property spends seven lines on returning a field and doing nothing on assignment, and the empty setter gives no hint that this is intended. I reduce these to one line per accessor and note on each setter that assigned values are discarded. I do not remove the setters: the class is marked `[Serializable]`, the public signature includes them, and code that assigns to these properties compiles today. Assigning a two-element array to `Audit` leaves the loaded array in place now, and it will do so afterwards.

`DepreciationDetails` gets the same compact getter and its setter stays untouched, so it still stores the value and calls `setDirty`. With the other setters on one line, the only one that does any work stands out. Callers read this property, compare it with null and copy it, and none of that is affected. The fields also keep their names, which matters for any serializer that records private fields. The header comment mentions the arrays, so I extend it to say how they are loaded.

A test should build a schedule from data holding entries under all four keys, and check that each property returns its own entries with the right element type. It should also load data lacking those keys and compare the results with what today's code gives. Finally, it should assign to each array property and confirm the loaded value survives, then assign `DepreciationDetails` and confirm that the new value is returned and the resource is marked dirty under that name.

@@ -2,7 +2,8 @@
  * Represents a depreciation schedule resource loaded from ResourceData by the data constructor, or
  * created fresh with a fixed type GUID and the current local time. DepreciationDetails is the one
  * editable member: its setter stores the value and calls setDirty with the property name. Audit,
- * InventoryRulePrerequisite and ResourceMerge are arrays whose setters discard any value.
+ * InventoryRulePrerequisite and ResourceMerge are arrays loaded through LoadDataClassArray, and
+ * their setters discard any value.
  */
 namespace LorveTra
 {
@@ -33,12 +34,12 @@
 		/// <param> data - Default properties of the resource</param>
 		public DepreciationSchedule(Alvovio.Workflow.Core.ResourceModelService7.ResourceData data) : base(data)
 		{
-			this._audit = (Audit[])(ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit")));
-			// A single-valued member, so PopulateDataClass is used here instead of the array
-			// variant used for the other three.
-			this._depreciationDetails = (DepreciationDetails)(ServiceHelper.PopulateDataClass(this, "Depreciation Details", Type.GetType("LorveTra.DepreciationDetails")));
-			this._inventoryRulePrerequisite = (InventoryRulePrerequisite[])(ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite")));
-			this._resourceMerge = (ResourceMerge[])(ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge")));
+			this._audit = LoadDataClassArray<Audit>("Audit");
+			// A single-valued member, so PopulateDataClass is called directly here, while the
+			// other three go through LoadDataClassArray.
+			this._depreciationDetails = (DepreciationDetails)(ServiceHelper.PopulateDataClass(this, "Depreciation Details", typeof(DepreciationDetails)));
+			this._inventoryRulePrerequisite = LoadDataClassArray<InventoryRulePrerequisite>("Inventory Rule Prerequisite");
+			this._resourceMerge = LoadDataClassArray<ResourceMerge>("Resource Merge");
 
 			ServiceHelper.RemoveDataClassesByResource(this);
 			
@@ -46,21 +47,13 @@
 
 		public Audit[] Audit
 		{
-			get
-			{
-			 return this._audit;
-			}
-			set
-			{
-			}
+			get { return this._audit; }
+			set { } // Assigned values are deliberately discarded.
 		}
 
 		public DepreciationDetails DepreciationDetails
 		{
-			get
-			{
-			 return this._depreciationDetails;
-			}
+			get { return this._depreciationDetails; }
 			set
 			{
 				this._depreciationDetails = value;
@@ -73,24 +66,26 @@
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite
 		{
-			get
-			{
-			 return this._inventoryRulePrerequisite;
-			}
-			set
-			{
-			}
+			get { return this._inventoryRulePrerequisite; }
+			set { } // Assigned values are deliberately discarded.
 		}
 
 		public ResourceMerge[] ResourceMerge
 		{
-			get
-			{
-			 return this._resourceMerge;
-			}
-			set
-			{
-			}
+			get { return this._resourceMerge; }
+			set { } // Assigned values are deliberately discarded.
+		}
+
+		/// <summary>
+		/// Loads one array member of this resource. T is both the type requested from
+		/// ServiceHelper and the element type of the result, so the two cannot disagree.
+		/// </summary>
+		/// <param name="key">Key of the data class, spaces included</param>
+		private T[] LoadDataClassArray<T>(string key)
+		{
+			// Cast by way of object, because a direct cast to an open array type is not
+			// allowed from every declared return type.
+			return (T[])(object)ServiceHelper.PopulateDataClassArray(this, key, typeof(T));
 		}
 	}
 }
